Every update of the line array raises all three change notifications, even when only an angle moved. Listeners to box types and frame type get woken up for nothing. Each notification should fire only when the value it reports actually differs from before the update.

Update runs whenever the mechanics report changed elements and whenever any single element reports a new angle. It rebuilds the stored list, recomputes AnglesInDegrees, FrameType and BoxTypes, and then raises AnglesChanged, BoxTypesChanged and FrameTypeChanged unconditionally. The comment above those calls admits this. Dragging one angle in the array therefore also tells every box-type and frame-type listener that its data changed. Those listeners probably rebuild views or recompute statics that depend on the box types, so the waste is real.

I want to keep the full rebuild as it is, because it is simple and correct. I only want to decide per event whether to raise it. Before rebuilding, I capture the previous angle sequence, the previous box-type sequence and the previous frame type id. After rebuilding, I compare. The sequences are compared with SequenceEqual through a small HasChanged helper that also treats a missing previous value as a change. For the frame, comparing MayBe<string> values would depend on equality semantics I have not checked. So I compare the underlying string instead, taken from a helper that returns the first element's TypeId or null when there are no elements. The unsubscribe, store, subscribe order is unchanged.

Angles are compared as exact doubles. That is safe here because an unchanged element's radian value goes through the identical multiplication both times. On the very first Update, called from the constructor, the previous sequences are null and count as changed. No one can have subscribed yet, so this does no harm. An empty array that stays empty raises nothing.

Example: three elements with angles 0.1 and 0.2 rad. Today, changing the first angle to 0.15 raises all three events. With the new lines only AnglesChanged fires, since the box types and the frame id are the same. Adding a fourth box of a new type raises AnglesChanged and BoxTypesChanged but not FrameTypeChanged, because the first element is still the same frame. A test should pin down both cases, and also that replacing the first element with another type raises FrameTypeChanged.

@@ -38,15 +38,30 @@
         {
             // Unsubscribing before the list is replaced stops removed elements from triggering
             // Update and keeps retained elements from being subscribed twice.
+            var previousAngles = AnglesInDegrees;
+            var previousBoxTypes = BoxTypes;
+            var previousFrameTypeId = StoredFrameTypeId();
             UnsubscribeFromStoredElements();
             UpdateStoredElementsFromCurrent();
             SubscribeToStoredElements();
             UpdateAnglesFromStoredElements();
             UpdateFrameTypeAndBoxTypesFromStoredElements();
-            // All three events are raised on every update, even when only an angle changed.
-            AnglesChanged.Raise();
-            BoxTypesChanged.Raise();
-            FrameTypeChanged.Raise();
+            // Each event is raised only when its value differs from the one before the update,
+            // so an angle change alone raises only AnglesChanged.
+            if (HasChanged(previousAngles, AnglesInDegrees))
+            {
+                AnglesChanged.Raise();
+            }
+
+            if (HasChanged(previousBoxTypes, BoxTypes))
+            {
+                BoxTypesChanged.Raise();
+            }
+
+            if (previousFrameTypeId != StoredFrameTypeId())
+            {
+                FrameTypeChanged.Raise();
+            }
         }
 
         private void UpdateAnglesFromStoredElements()
@@ -86,6 +101,16 @@
             BoxTypes = boxTypes;
         }
 
+        private string StoredFrameTypeId()
+        {
+            return _elements.Any() ? _elements.First().TypeId : null;
+        }
+
+        private static bool HasChanged<T>(IEnumerable<T> previous, IEnumerable<T> current)
+        {
+            return previous == null || !previous.SequenceEqual(current);
+        }
+
         private void UpdateStoredElementsFromCurrent()
         {
             _elements = _mechanics.Elements.ToList();
